The attribute cell keeps two progress displays that drift apart. When a slider tween is stopped part-way, the slider stays at whatever intermediate value it had reached. Setting the progress directly never moves the slider, so a reused cell keeps showing the previous attribute's slider value. The dialog takes the slider's current value as the start of the next animation, so these stale or half-way values leak into later animations. The cell should track one logical progress value and keep the slider consistent with it whenever no animation is running.

Today the cell has two progress widgets. `Progress` is only written by `SetAttributeSpriteProgress`, which assigns the value directly. `Slider` is only moved by the `Tween`, which `PlaySliderTween` rewinds and plays from `from` to `to`. `StopTween(true)` does nothing more than set `Tween.enabled = false`. Nothing in the cell remembers what progress it is supposed to show. The slider's value is whatever the last animation frame left behind.

That matters because of how the dialog uses the cell. It reads `dlgEquipInheritAttri.Slider.value` and passes it as the `from` of the next `PlaySliderTween`, with the new progress value as the target. It also calls `StopTween(!mRefresh)` and then `SetAttributeSpriteProgress(...)` when it rebinds cells. The slider's current value is therefore treated as the truth about where the bar is, but the cell never keeps it truthful.

Two concrete cases show the gap. In the first, a tween from 0.2 to 0.6 is interrupted by `StopTween(true)` when the slider reads 0.4. Today the slider stays at 0.4. The next animation then starts from 0.4, even though the logical progress had already become 0.6, so the bar climbs again from 0.4 instead of from 0.6. In the second, a grid cell that last tweened its slider to 0.9 is reused for another attribute and given `SetAttributeSpriteProgress(0.3)`. `Progress` becomes 0.3, but `Slider` (if it is a separate widget) keeps 0.9. Any later tween on that cell then starts from 0.9.

The fix I want is for the cell to own one logical progress value. A private `mProgress` holds it. It is set whenever progress is assigned directly and whenever a tween is started towards a target. The slider is then reconciled with that value at the moments where nothing is animating it. A second flag, `mTweening`, records that `PlaySliderTween` has started an animation that has not been stopped through `StopTween`.

Whether a tween is actually still running needs more than that flag. The tween probably disables itself when it finishes, as the usual tweener does. So a public `IsTweening()` combines `mTweening` with `Tween != null && Tween.enabled`. The file already writes `Tween.enabled`, so reading it uses the same member. I expose this check publicly because the dialog may want to know whether reading `Slider.value` mid-animation makes sense. I also expose a `GetProgress()` that returns the logical value regardless of the animation.

I considered making `StopTween` call something like finishing the tween to its end state instead of disabling it. The tween type's API is only known to me through `from`, `to`, `ResetToBeginning`, `Play`, `enabled` and `AddOnFinished`, so I would be guessing at methods. Setting `Slider.value` directly goes through the same `UISlider.value` property the file already uses on `Progress`. It needs nothing new from the tween type.

I also considered hooking the finish event through `AddOnFinished` so the cell clears `mTweening` itself. The dialog passes a listener of some delegate type to that method, and I would have to guess that type. Checking `Tween.enabled` inside `IsTweening()` covers the natural-finish case without that risk. A stale `mTweening` left true after a natural finish is harmless: the next `StopTween(true)` merely snaps the slider to `mProgress`, which equals the tween's `to` unless progress was set directly in the meantime.

For `StopTween`, passing false keeps its current meaning and leaves the tween untouched. Passing true still disables the tween. In addition, if a tween had been started, the slider is moved to `mProgress` and the flag is cleared. On a fresh cell where no tween was ever played, `StopTween(true)` behaves exactly as today: it only disables the tween and leaves the slider alone.

For `SetAttributeSpriteProgress`, `Progress.value` is still assigned exactly as before. The value is now also recorded in `mProgress`, and the slider follows it when `IsTweening()` is false. While a tween runs, the slider is left to the animation and the new value waits in `mProgress` until the tween is stopped. This matters for the dialog's refresh path. There, `StopTween(false)` leaves a running tween alone, and overwriting the slider would fight the tween every frame. If `Slider` and `Progress` happen to be the same widget, the direct assignment to `Progress` still happens as before, so that path does not change.

`PlaySliderTween` records `to` as the new logical progress before anything else, marks the cell as tweening, and then rewinds and plays as before. When `Tween` is missing, the method currently does nothing at all. I let it set the slider straight to `to` instead, so a cell prefab without a tween still ends up showing the right value. The dialog adds its finish listener on `Tween` directly, which would already fail without a tween, so no caller relies on the silent no-op.

Walking the examples through the new code: the interrupted 0.2 to 0.6 tween has `mProgress` 0.6 from `PlaySliderTween`. `StopTween(true)` disables the tween, sees `mTweening`, and sets the slider to 0.6, so the next `Slider.value` read gives 0.6. For the reused cell, `SetAttributeSpriteProgress(0.3)` finds no running tween, because the earlier one finished or was stopped, and sets both `Progress` and `Slider` to 0.3. In the dialog's rebind path with `mRefresh` false, the stop-then-set order produces the same result: the slider first snaps to the old target, then to the new direct value.

Every existing call keeps compiling and keeps its meaning. The signatures of `PlaySliderTween`, `StopTween`, and `SetAttributeSpriteProgress` are unchanged. `Slider`, `Progress` and `Tween` stay public fields. The only observable difference for callers is the intended one: `Slider.value` now reflects the logical progress whenever no tween is running. The header comment, which says the bar is either set directly or animated, and the doc comments on `PlaySliderTween` and `StopTween` need updating to describe this.

A test should pin down four things. First, stopping a tween part-way leaves `Slider.value` at the tween's `to`. Second, `SetAttributeSpriteProgress` on an idle cell moves `Slider` as well as `Progress`. Third, calling it while a tween runs leaves the slider to the tween and applies the value on the next `StopTween(true)`. Fourth, `StopTween(false)` changes nothing. It should also check that `StopTween(true)` on a cell that never tweened still leaves the slider alone, and that `GetProgress()` returns the latest value from either path.

@@ -2,7 +2,9 @@
  * Grid cell that shows one equipment attribute: a description label with its attribute type id, an
  * optional check box and selection highlight, an added-value label that also records whether the
  * attribute is full, and a progress bar that is either set directly or animated through a slider
- * tween. SetCanCheck resets the box to unchecked and hides the highlight; after that,
+ * tween. The cell keeps one logical progress value: the slider follows directly set progress
+ * whenever no tween is running, and stopping a tween leaves the slider at the progress it was
+ * heading for. SetCanCheck resets the box to unchecked and hides the highlight; after that,
  * ShowSelectInfo ticks the box only while checking is enabled.
  */
 using System;
@@ -35,6 +37,12 @@
 
     private uint mAttributeType;
 
+    // progress last set directly or targeted by the slider tween
+    private float mProgress;
+
+    // a tween was started by PlaySliderTween and not yet stopped through StopTween
+    private bool mTweening;
+
     /// <summary>
     /// Turning checking on or off also clears any earlier tick and selection highlight, so a reused
     /// cell starts without stale state.
@@ -106,36 +114,87 @@
 
     /// <summary>
     /// Rewinds the tween before playing, so a second call restarts from the new from value instead
-    /// of continuing the previous animation.
+    /// of continuing the previous animation. The target becomes the cell's progress, so stopping
+    /// the tween early leaves the slider there. Without a tween the slider jumps to the target.
     /// </summary>
     public void PlaySliderTween(float from, float to)
     {
+        mProgress = to;
         if (Tween != null)
         {
             Tween.from = from;
             Tween.to = to;
+            mTweening = true;
             Tween.ResetToBeginning();
             Tween.Play(true);
         }
+        else
+        {
+            ApplySliderValue(to);
+        }
     }
 
     /// <summary>
     /// Passing false leaves the tween untouched, and nothing here re-enables a stopped tween.
+    /// Stopping a tween that was started moves the slider to the cell's progress, so the next
+    /// tween does not start from a half-way value.
     /// </summary>
     public void StopTween(bool stop)
     {
-        if (Tween != null && stop)
+        if (!stop)
+        {
+            return;
+        }
+        if (Tween != null)
         {
             Tween.enabled = false;
         }
-    }
-
+        if (mTweening)
+        {
+            mTweening = false;
+            ApplySliderValue(mProgress);
+        }
+    }
+
+    /// <summary>
+    /// Sets the progress bar directly. The slider follows as well unless a tween is animating it;
+    /// in that case the value is kept and applied when the tween is stopped.
+    /// </summary>
     public void SetAttributeSpriteProgress(float value)
     {
+        mProgress = value;
         if (Progress != null)
         {
             Progress.value = value;
         }
+        if (!IsTweening())
+        {
+            ApplySliderValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while a tween started by PlaySliderTween is still animating the slider.
+    /// </summary>
+    public bool IsTweening()
+    {
+        return mTweening && Tween != null && Tween.enabled;
+    }
+
+    /// <summary>
+    /// Progress the cell shows or is heading for, independent of where a running tween is.
+    /// </summary>
+    public float GetProgress()
+    {
+        return mProgress;
+    }
+
+    private void ApplySliderValue(float value)
+    {
+        if (Slider != null)
+        {
+            Slider.value = value;
+        }
     }
 
     public uint GetAttributeType()
